The move-to-group dialog shows every group of the meeting in one list sorted by Code. Meetings with many groups make the target hard to find, because there is no way to narrow the list. I want a filter text in the dialog that shows only groups whose name or code contains the typed text, ignoring case, and a command to clear it. The dialog should also say when nothing matches. With an empty filter, the list and the default selection must stay exactly as they are today. The selection must never point at a group the list no longer shows.

Today the view model loads the groups once in InitData. It sorts them by Code and puts the result straight into GroupDtoList. Then it selects the first entry. The dialog's list binds to GroupDtoList and SelectedGroup. MoveGroupCommand is only enabled while SelectedGroup is non-null and has a non-blank Code. Nothing narrows the list. A meeting with dozens of groups makes the user scroll through a list ordered by a code they may not remember, when they probably know the group's name.

The dialog is built by passing the enrollment ids into the constructor, and that stays as is. The view model has to keep the complete sorted list it loaded and publish a narrowed copy through GroupDtoList. A new private field holds the full list. GroupDtoList keeps its name and type, because the dialog already binds to it, and its meaning becomes "the groups currently shown". Its summary comment is updated to say so.

The alternative the code suggests is to make GroupDtoList itself the filtered result and drop the unfiltered data. That breaks as soon as the user shortens or clears the filter, because the removed groups would be gone until the next load. Another option is a collection view over GroupDtoList with a filter predicate. But the file works with plain List properties and OnPropertyChanged, and it does not know how the view binds. Rebuilding a new list and raising the change notification matches what InitData already does, so I stay with that.

The filter is a new string property with the same backing-field-and-OnPropertyChanged shape as ErrorInfo. Its setter turns null into an empty string and returns early when the value has not changed. Otherwise it stores the value, raises the notification and re-applies the filter. The matching step trims the text. A blank filter yields a copy of the full list in its loaded order. A non-blank filter keeps the groups whose Name or Code contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. That is the reason for the new using of System. A null Name or Code simply does not match, so groups with missing fields cause no exception.

Where keeps the relative order of the full list, so the filtered list is still sorted by Code. The header comment's promise about Code order remains true. I extend that comment to describe the filter and how the selection follows it.

The selection is the subtle part. If the user has picked a group and then types text that excludes it, SelectedGroup would still hold that object while the list no longer shows it. The move command would then be enabled for an invisible target. So after each filtering step, if SelectedGroup is null or not contained in the new GroupDtoList, the selection moves to the first match. If there is no match, it becomes null, and the existing CanExecute keeps the move disabled. If the selected group is still in the result, it stays selected, so typing more characters does not jump the selection around.

InitData keeps its exact behaviour for the default case. It stores the sorted groups in the full list, applies the current filter, and then sets SelectedGroup to the first entry of GroupDtoList, as it does today. With an empty filter this gives the same list and the same first selection as before. If LoadedCommand runs again while a filter is set, the reloaded groups are filtered right away instead of briefly showing everything. The comment in InitData about an empty list leaving SelectedGroup null is widened to cover a filter that matches nothing.

A user who filters everything away needs to understand why the list is empty. An empty list can otherwise look like the load failed. I add a Visibility property, styled like ErrorVisible and defaulting to Hidden. It becomes Visible only when groups were loaded but none match. When the meeting has no groups at all it stays Hidden, because that situation is not about the filter. The actual hint text belongs in the view, and wiring the text box, the clear button and the hint is a separate step in the dialog's markup.

For clearing, I add a command next to LoadedCommand. It is created in the constructor with the same two-delegate RelayCommand form MoveGroupCommand already uses. Its action sets the filter to an empty string, and its CanExecute is true only while the filter is non-empty. Because the setter re-applies the filter, clearing brings the full list back. The selection also survives if the chosen group was visible, since the full list contains it.

As an example, take three groups loaded with Code/Name pairs "A01"/"嘉宾", "B02"/"媒体" and "B10"/"Staff". Today the list shows all three in that order with A01 selected, and the user has to scroll. With the new lines and an empty filter the result is identical. Typing "b" keeps B02 and B10, in that order, because the code check is case-insensitive. A01 was selected but is gone, so the selection moves to B02. Typing "staff" then keeps only B10, selects it, and the move command stays enabled because B10 has a Code.

In a second case, the filter "zz" matches nothing. GroupDtoList becomes empty, SelectedGroup becomes null, MoveGroupCommand's predicate returns false, and the new hint turns Visible. Executing the clear command restores all three groups, the hint goes back to Hidden, and since SelectedGroup was null the first group, A01, is selected again.

One edge case involves how the selection check compares groups. It uses List.Contains, so it relies on the DTO's Equals. Either reference equality or a value-based override gives the right answer here, because the filtered list is built from the same objects held in the full list. Another is that the filter property can be set before LoadedCommand runs. The full list field starts as an empty list rather than null, so filtering then yields an empty GroupDtoList without an exception. The hint stays Hidden because nothing is loaded yet.

MovetoGroup needs no change. It still reads SelectedGroup.Id and SelectedGroup.Name, and the selection rules above guarantee that SelectedGroup is a group the user can see. The toast text, the close call and the two notifications stay exactly as they are.

Tests should pin down several behaviours. An empty or whitespace-only filter gives the full list in Code order with the first group selected after loading. Matching ignores case and checks both Name and Code. A selected group that still matches stays selected, while one that stops matching hands the selection to the first match. A filter with no matches leaves SelectedGroup null, disables the move and makes the hint visible, but only when groups were loaded. The clear command is disabled for an empty filter and restores the full list when executed.

@@ -1,10 +1,14 @@
 /*
  * Moves a set of enrollments into one group chosen from the meeting's group list. LoadedCommand
  * must run first: InitData loads the groups, sorts them by Code and selects the first.
+ * GroupFilter narrows the list shown in GroupDtoList to the groups whose Name or Code contains the
+ * text, ignoring case; the Code order is kept, and when the selected group drops out of the list
+ * the selection moves to the first match (or to nothing when no group matches).
  * MoveGroupCommand stays disabled until a group with a non-blank Code is selected. On success the
  * dialog closes and the main view and participant list are notified; on failure the server message
  * stays in the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +39,10 @@
                 return SelectedGroup != null && !string.IsNullOrWhiteSpace(SelectedGroup.Code);
             });
             LoadedCommand = new RelayCommand(InitData);
+            ClearFilterCommand = new RelayCommand(() => GroupFilter = string.Empty, () =>
+            {
+                return !string.IsNullOrEmpty(GroupFilter);
+            });
         }
 
         string _errorinfo = string.Empty;
@@ -65,9 +73,48 @@
             }
         }
 
+        /// <summary>
+        /// All groups of the meeting as loaded and sorted by InitData; GroupDtoList is filtered from it.
+        /// </summary>
+        List<MeetingGuestGroupDto> _allGroups = new List<MeetingGuestGroupDto>();
+
+        string _groupFilter = string.Empty;
+        /// <summary>
+        /// 分组筛选文字
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return _groupFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_groupFilter == filter)
+                {
+                    return;
+                }
+                _groupFilter = filter;
+                OnPropertyChanged(() => GroupFilter);
+                ApplyGroupFilter();
+            }
+        }
+
+        Visibility _noMatchVisible = Visibility.Hidden;
+        /// <summary>
+        /// 筛选无匹配分组时提示的显示状态
+        /// </summary>
+        public Visibility NoMatchVisible
+        {
+            get { return _noMatchVisible; }
+            set
+            {
+                _noMatchVisible = value;
+                OnPropertyChanged(() => NoMatchVisible);
+            }
+        }
+
         List<MeetingGuestGroupDto> _groupDtoList;
         /// <summary>
-        /// 参会者分组列表
+        /// 参会者分组列表(按筛选文字过滤后显示的分组)
         /// </summary>
         public List<MeetingGuestGroupDto> GroupDtoList
         {
@@ -100,13 +147,47 @@
 
         public ICommand LoadedCommand { get; }
 
+        /// <summary>
+        /// 清除分组筛选命令
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
         private void InitData()
         {
             ErrorVisible = Visibility.Hidden;
             // Sorting by Code makes the first group in Code order the default selection; an empty
-            // list leaves SelectedGroup null, which disables the move.
-            GroupDtoList = NewRestHelper.Instance.GetGroupList(App.MeetingId).OrderBy(m => m.Code).ToList();
+            // list, or a filter that matches no group, leaves SelectedGroup null, which disables the move.
+            _allGroups = NewRestHelper.Instance.GetGroupList(App.MeetingId).OrderBy(m => m.Code).ToList();
+            ApplyGroupFilter();
             SelectedGroup = GroupDtoList.FirstOrDefault();
+        }
+
+        private void ApplyGroupFilter()
+        {
+            var filter = GroupFilter.Trim();
+            GroupDtoList = filter.Length == 0
+                ? _allGroups.ToList()
+                : _allGroups.Where(m => MatchesFilter(m, filter)).ToList();
+
+            // Never leave a group selected that the list no longer shows.
+            if (SelectedGroup == null || !GroupDtoList.Contains(SelectedGroup))
+            {
+                SelectedGroup = GroupDtoList.FirstOrDefault();
+            }
+
+            NoMatchVisible = _allGroups.Count > 0 && GroupDtoList.Count == 0
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
+        private static bool MatchesFilter(MeetingGuestGroupDto group, string filter)
+        {
+            return ContainsIgnoreCase(group.Name, filter) || ContainsIgnoreCase(group.Code, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void MovetoGroup()
